The theme picker raises its change event on every assignment, even when nothing actually changed. The event also carries only the two colours, so a listener that cares about the font has to reach back into the sender. A style editor that loads a saved style, or mirrors one region onto another, wants three things. Assigning the current value again should stay silent. The event should carry the font and say which values changed. All three values should be applicable at once, with a single notification instead of three separate ones.

Each of the three property setters in ThemeControl does the same two things. It stores the incoming value unconditionally and then calls OnPropertyChange. The comment on the background colour setter says so outright: the event is raised on every assignment, even when the new colour equals the old one. OnPropertyChange builds a ThemeControlPropertiesChangeEventArgs from the two colours only. Its own comment admits that a font change raises the event too, but that a listener must read ThemeFont from the sender. So a handler receives an event, cannot tell from the arguments what triggered it, and for the font cannot even see the new value.

The style editor's handlers show the consequences. They copy e.FontColor onto a label's ForeColor, or e.BackgroundColor onto a panel's BackColor, on every notification. They do that work when the user confirms a dialog without picking anything new. They do it twice when the same colour is set once as a Color and once as an HTML string, which the form designer does for two regions. There is also no way to apply a whole theme to one control in one step. Loading a stored style means three setter calls and three events, the first two showing a half-updated state: the new background with the old font colour, then both colours with the old font.

I am going to address the three weaknesses together, because they form one feature: a change notification that is precise. First, each setter compares the incoming value with the stored one and returns early when they match, so it neither stores nor raises anything. Second, the event arguments gain the font and a flags value naming which of the three values changed. Third, a public method takes all three values, applies whichever differ, and raises the event once with the union of the changed flags. It raises nothing if all three match.

For the colours I compare with the Color equality operator rather than by ARGB value. That choice matters because of the HTML properties. ColorTranslator.ToHtml reports a named colour by its name and an unnamed one as hex. Say the control holds White and someone assigns "#FFFFFF" through ThemeBackgroundColorHTML. FromHtml yields a colour built from the hex digits, which has the same ARGB as White but is not equal to it under ==. Under a value-only comparison, the assignment would be swallowed and the getter would keep answering "White". Under == the new colour is stored, the getter answers "#FFFFFF", and one event fires naming BackgroundColor. A second assignment of "#FFFFFF" then finds an equal colour and stays silent. Today both assignments store the value and both raise the event. I keep the rule simple: a value is ignored only when nothing observable about it would change.

For the font I rely on Font.Equals, which compares family, size, style, unit and character set. The setter currently fails with a NullReferenceException when given null, because it reads value.Name. I want to keep exactly that failure and not turn a null assignment into a silent no-op. So the early return is guarded by _ThemeFont != null && _ThemeFont.Equals(value). When the stored font is null, as it is at construction, every assignment proceeds. When the incoming value is null, Equals returns false, the assignment proceeds, and it fails on the label text as before. The label update moves into a small private helper that reads the stored font. Both the setter and the new bulk method use it, and both run it before raising the event, so listeners still see the updated button text. The helper keeps the existing example: a 12-point Arial font shows as "Arial, 12pt".

OnPropertyChange is private, so I can change its signature freely. It takes the changed flags and passes the background colour, the font colour, the font and those flags to a new four-argument constructor of the event arguments. The existing two-colour constructor stays public, because other code may build these arguments itself. It chains to the new one with a null font and no flags, and the property comments say so. The delegate type and the event name stay exactly as they are, so the handler subscriptions in the style editor keep compiling. Its handlers that read e.FontColor and e.BackgroundColor get the same values they get today, whenever an event is raised.

The flags type is a public enum with None, BackgroundColor, FontColor and Font as distinct bits, marked with FlagsAttribute from System, which the file already imports. A listener that only cares about the font tests the Font bit. The style editor can keep ignoring the flags entirely.

The bulk method needs a decision about null fonts. If I let it run the font comparison and the label helper with null, it would store both colours and then crash partway through. That leaves a half-applied theme and no event, which is exactly the inconsistency the method exists to prevent. So it rejects a null font with an ArgumentNullException before touching any field. The single-property setter keeps its current behaviour, as described above. The bulk method also writes the backing fields directly rather than going through the setters, because the setters would each raise their own event.

The button handlers need no change. They seed the shared colour dialog or the font dialog with the current value and assign the result through the setters only on OK. So confirming a dialog without picking something different now raises nothing, which is the point. I considered letting the font dialog also pick the font colour, so that both land in one event. I left that out: FontDialog offers only a small fixed palette and hands back an unnamed colour. Confirming it would quietly rename Black to "#000000" and raise a change the user did not ask for.

Some comments become false and have to be mended. The header says each setter stores the value and raises PropertyChange, which now needs the "only when it differs" qualification and a mention of the bulk method. The comment on the background setter about raising on every assignment is replaced. The HTML setter's comment says the event fires once, which is now "once, or not at all when the colour is already the current one". The comment in OnPropertyChange about listeners reading ThemeFont from the sender no longer holds. The field comment on _ThemeFont gains a note that the bulk method also requires a non-null font.

One visible effect on initialisation: the control starts with White and Black. The designer assigns White and "White" to the background and Black and "Black" to the font colour of several regions. FromHtml("White") probably yields the known colour, equal to Color.White, so those assignments now store nothing and raise nothing. The font assignments still go through, because the stored font starts null, and they still set the button label. If a handler were subscribed before those lines, it would now receive fewer events, but the values it would read afterwards are identical. In the generated code the subscriptions probably come after the property assignments anyway.

A test should pin down several cases. Assigning the current colour, by Color or by equal HTML, raises nothing. Assigning "#FFFFFF" over White raises exactly once with BackgroundColor set and changes the HTML getter's answer. Assigning an equal but distinct Font instance raises nothing and leaves the button text alone. The bulk method raises once with BackgroundColor | Font when only those two differ, and not at all when all three match. It throws before modifying anything when the font is null. The two-colour constructor still yields a null Font and None.

@@ -1,6 +1,8 @@
 /*
  * A user control that holds a background colour, a font colour and a font, each exposed through a
- * property whose setter stores the value and raises PropertyChange. The button handlers open a
+ * property whose setter stores a value that differs from the current one and raises PropertyChange;
+ * assigning the current value again does nothing. SetTheme applies all three at once and raises a
+ * single PropertyChange naming every value that changed. The button handlers open a
  * dialog seeded with the current value and assign the result through the same setters only when
  * the user confirms, so dialog picks and code assignments notify listeners alike. The HTML string
  * properties convert with ColorTranslator and route through the Color setters.
@@ -24,7 +26,7 @@
         Color _ThemeFontColor = Color.Black;
         /// <summary>
         /// Starts null; ThemeFont must be given a non-null font, since its setter reads the font's
-        /// name and size.
+        /// name and size. SetTheme rejects a null font before changing anything.
         /// </summary>
         Font _ThemeFont;
 
@@ -41,9 +43,14 @@
             }
             set
             {
+                // Colours compare by value and by name, so "#FFFFFF" replaces White and the HTML
+                // getter then reports the new spelling; assigning an equal colour is ignored.
+                if (_ThemeBackgroundColor == value)
+                {
+                    return;
+                }
                 _ThemeBackgroundColor = value;
-                // Raised on every assignment, even when the new colour equals the old one.
-                OnPropertyChange();
+                OnPropertyChange(ThemeControlProperties.BackgroundColor);
             }
         }
 
@@ -59,7 +66,8 @@
             set
             {
                 // For example, "#3366CC" is parsed to a Color and stored through
-                // ThemeBackgroundColor, so the change event fires once.
+                // ThemeBackgroundColor, so the change event fires once, or not at all when the
+                // colour is already the current one.
                 ThemeBackgroundColor = ColorTranslator.FromHtml(value);
             }
         }
@@ -72,8 +80,12 @@
             }
             set
             {
+                if (_ThemeFontColor == value)
+                {
+                    return;
+                }
                 _ThemeFontColor = value;
-                OnPropertyChange();
+                OnPropertyChange(ThemeControlProperties.FontColor);
             }
         }
 
@@ -100,21 +112,68 @@
             }
             set
             {
+                // Font.Equals compares family, size, style, unit and character set, so an equal
+                // font is ignored. A null font still proceeds and fails when the label is built.
+                if (_ThemeFont != null && _ThemeFont.Equals(value))
+                {
+                    return;
+                }
                 _ThemeFont = value;
-                // A 12-point Arial font shows as "Arial, 12pt"; this runs before OnPropertyChange,
-                // so listeners see the updated label.
-                btn_Font.Text = value.Name + ", " + value.Size + "pt";
-                OnPropertyChange();
-            }
-        }
-
-        private void OnPropertyChange()
+                UpdateFontButtonText();
+                OnPropertyChange(ThemeControlProperties.Font);
+            }
+        }
+
+        /// <summary>
+        /// Applies all three values at once and raises PropertyChange a single time, naming in
+        /// ChangedProperties every value that differed. Nothing is raised when all three match.
+        /// </summary>
+        public void SetTheme(Color backgroundColor, Color fontColor, Font font)
+        {
+            // Checked first, so a null font never leaves the colours half applied.
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+
+            ThemeControlProperties changed = ThemeControlProperties.None;
+            if (_ThemeBackgroundColor != backgroundColor)
+            {
+                _ThemeBackgroundColor = backgroundColor;
+                changed |= ThemeControlProperties.BackgroundColor;
+            }
+            if (_ThemeFontColor != fontColor)
+            {
+                _ThemeFontColor = fontColor;
+                changed |= ThemeControlProperties.FontColor;
+            }
+            if (_ThemeFont == null || !_ThemeFont.Equals(font))
+            {
+                _ThemeFont = font;
+                UpdateFontButtonText();
+                changed |= ThemeControlProperties.Font;
+            }
+
+            if (changed != ThemeControlProperties.None)
+            {
+                OnPropertyChange(changed);
+            }
+        }
+
+        private void UpdateFontButtonText()
+        {
+            // A 12-point Arial font shows as "Arial, 12pt"; callers run this before OnPropertyChange,
+            // so listeners see the updated label.
+            btn_Font.Text = _ThemeFont.Name + ", " + _ThemeFont.Size + "pt";
+        }
+
+        private void OnPropertyChange(ThemeControlProperties changedProperties)
         {
             if (PropertyChange != null)
             {
-                // The arguments carry only the two colours, so a font change raises the event too,
-                // but a listener must read ThemeFont from the sender.
-                PropertyChange(this, new ThemeControlPropertiesChangeEventArgs(ThemeBackgroundColor, ThemeFontColor));
+                // The arguments carry both colours and the font, and name the values that changed,
+                // so a listener need not read anything back from the sender.
+                PropertyChange(this, new ThemeControlPropertiesChangeEventArgs(ThemeBackgroundColor, ThemeFontColor, ThemeFont, changedProperties));
             }
         }
 
@@ -149,20 +208,49 @@
     }
 
     /// <summary>
-    /// The two colours of a ThemeControl after a change.
+    /// The colours and the font of a ThemeControl after a change, and which of them changed.
     /// </summary>
     public class ThemeControlPropertiesChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// Private setters keep both colours fixed after construction.
+        /// Private setters keep all values fixed after construction.
         /// </summary>
         public Color BackgroundColor { get; private set; }
         public Color FontColor { get; private set; }
 
+        /// <summary>
+        /// The control's font; null when built with the two-colour constructor.
+        /// </summary>
+        public Font Font { get; private set; }
+
+        /// <summary>
+        /// Every value that differs from before; None when built with the two-colour constructor.
+        /// </summary>
+        public ThemeControlProperties ChangedProperties { get; private set; }
+
         public ThemeControlPropertiesChangeEventArgs(Color backgroundColor, Color fontColor)
+            : this(backgroundColor, fontColor, null, ThemeControlProperties.None)
+        {
+        }
+
+        public ThemeControlPropertiesChangeEventArgs(Color backgroundColor, Color fontColor, Font font, ThemeControlProperties changedProperties)
         {
             BackgroundColor = backgroundColor;
             FontColor = fontColor;
-        }
+            Font = font;
+            ChangedProperties = changedProperties;
+        }
+    }
+
+    /// <summary>
+    /// The values a ThemeControl holds, combinable to say which of them changed.
+    /// </summary>
+    [Flags]
+    public enum ThemeControlProperties
+    {
+        None = 0,
+        BackgroundColor = 1,
+        FontColor = 2,
+        Font = 4
     }
 }
